The custom table validator can only check one table per request. Each failure is recorded under the same fixed error key with a single generic message, so a request that refers to several custom tables cannot get a useful answer about all of them.

Please let a caller validate a whole list of table names against one response. Every blank or unknown name should be reported together under the existing key, each identified by its position in the list, counting from 1. Blank names should not cause a lookup, and an empty or missing list should count as not supplied. The existing single-table checks must behave as they do now.

Both failure branches today do the same thing. They set `jsResponse.success` to false, put a fixed text in `message`, call `jsResponse.error.Add(this.field, ...)` with a brand new list holding that one text, log it at error level and return false. The shape of the response already allows for more, since the value stored under the key is a list of strings, but nothing ever puts more than one entry in it.

That is what gets in the way of a request naming several tables. A caller could loop over the names and run the single check on each, but every failure goes to `Add` with the same `this.field`. `error` looks like a dictionary keyed by string, so a second `Add` under that key probably throws instead of extending the list. Even if it did not, both messages would read "No table was found with the submitted ID. " with nothing to say which ID was meant.

Take the names "terms", " " and "nope", where only "terms" exists. Under the present lines, checking "nope" alone gives one list with one generic text. Checking " " for being supplied and then "nope" for existence on the same response brings two `Add` calls with the same key. With the new check, one call returns false and stores one list of two texts: "Extra DB Validation Error. Table Id is required and was not supplied at position 2. " and "Extra DB Validation Error. No table was found with the submitted ID at position 3. ". Each of them is also logged separately.

So the new method, `LawDictCustomTablesSuppliedAndExist`, collects its failures first and writes to the response once at the end. I considered having the failure branches look for an existing list under the key and append to it. That would change what the single checks do when they are run twice on one response, and it would still leave the messages indistinguishable. Collecting first keeps the new behaviour inside the new method.

Recording is the part the three methods have in common, so I move it into a private helper, `RecordFailures`, which takes a list of messages. The two single checks pass it a list of one, with their texts unchanged to the trailing space. The response still gets success false and the same key and list, and the log still gets one error entry with the user's level and name. The helper always returns false, which lets each failure branch become a single return statement.

I report positions and not the submitted names. A blank name has nothing to quote, so a position is the only label that works for both kinds of failure, and it also tells apart two entries that happen to be the same. Counting from 1 suits a message that people will read. It also keeps raw request text out of the response and the log.

For the edge cases, a blank entry is reported without a query, because the existence test sits in the `else if` after the `IsNullOrWhiteSpace` test. The loop carries on after a failure, so a bad first name does not hide a bad third one. A null or empty list goes to `LawDictCustomTableSupplied` with a null name, which gives exactly the answer a blank single name gets: "Extra DB Validation Error. Table Id is required and was not supplied. ". No position appears there, since there is no entry to point at. A repeated name is looked up each time it occurs; that costs an extra query, but I expect such lists to be short.

The comment at the head of the file describes only the combined check for one table, so it needs a sentence on the new one. The new method is also a public member of the class only. If callers hold the validator through an interface, that contract has to offer the method before they can reach it, and this still has to be checked. Adding it there is a separate step, and nothing here depends on it.

A test should pin down the mixed list above: false, success false, one key, two messages in list order with positions 2 and 3. A list of only existing names should return true and leave the response alone. Null and empty lists should each give the single unnumbered message. It is also worth asserting that the two single checks still produce their exact texts, because they now go through the shared helper.

@@ -2,7 +2,8 @@
  * Checks a submitted custom-table request and records each failure on the caller's JSResponse. It
  * sets success to false, adds a message under the lawDictCustomTableId key, and logs an error at
  * the user's log level. The combined check runs the blank test first and queries the database only
- * when that test passes.
+ * when that test passes. The check for several tables applies the same rule to each name and adds
+ * all of its messages as one list under that key.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -25,6 +26,21 @@
         string message = "";
 
         /*
+        * Record the messages on the response as one list and log each of them. Always returns false
+        */
+        private bool RecordFailures<T>(UserViewModel uvm, List<string> messages, JSResponse<T> jsResponse)
+        {
+            jsResponse.success = false;
+            jsResponse.error.Add(this.field, messages);
+            foreach (string failure in messages)
+            {
+                message = failure;
+                this.log.Log(new global::LorraTia.Common.Models.LogValue { logLevelOfMsg = LogLevel.Error, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
+            }
+            return false;
+        }
+
+        /*
         * Validate the table name is for a real record
         */
         public bool LawDictCustomTableExists<T>(UserViewModel uvm, string tableName, string fieldName, JSResponse<T> jsResponse)
@@ -35,11 +51,7 @@
 
             if (lawDictCustomTableModel == null)
             {
-                jsResponse.success = false;
-                message = "Extra DB Validation Error. No table was found with the submitted ID. ";
-                jsResponse.error.Add(this.field, new List<string>() { message });
-                this.log.Log(new global::LorraTia.Common.Models.LogValue { logLevelOfMsg = LogLevel.Error, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
-                return false;
+                return RecordFailures(uvm, new List<string>() { "Extra DB Validation Error. No table was found with the submitted ID. " }, jsResponse);
             }
             return true;
         }
@@ -52,11 +64,7 @@
             // Null, empty and whitespace-only names all fail.
             if (string.IsNullOrWhiteSpace(fieldName))
             {
-                jsResponse.success = false;
-                message = "Extra DB Validation Error. Table Id is required and was not supplied. ";
-                jsResponse.error.Add(this.field, new List<string>() { message });
-                this.log.Log(new global::LorraTia.Common.Models.LogValue { logLevelOfMsg = LogLevel.Error, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
-                return false;
+                return RecordFailures(uvm, new List<string>() { "Extra DB Validation Error. Table Id is required and was not supplied. " }, jsResponse);
             }
             return true;
         }
@@ -80,5 +88,38 @@
             return false;
         }
 
+        /*
+        * Validate every table name of a request that refers to several custom tables
+        */
+        public bool LawDictCustomTablesSuppliedAndExist<T>(UserViewModel uvm, IList<string> tableNames, JSResponse<T> jsResponse)
+        {
+            // A missing or empty list is the same failure as a blank single name.
+            if (tableNames == null || tableNames.Count == 0)
+            {
+                return LawDictCustomTableSupplied(uvm, null, jsResponse);
+            }
+
+            // Collected first and recorded once, so that all failures share one entry in the response.
+            // Positions in the messages count from 1.
+            var failures = new List<string>();
+            for (int i = 0; i < tableNames.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(tableNames[i]))
+                {
+                    failures.Add("Extra DB Validation Error. Table Id is required and was not supplied at position " + (i + 1) + ". ");
+                }
+                else if (this.manageLawDictCustomTables.GetLawDictCustomTableByTable(uvm, tableNames[i]) == null)
+                {
+                    failures.Add("Extra DB Validation Error. No table was found with the submitted ID at position " + (i + 1) + ". ");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                return RecordFailures(uvm, failures, jsResponse);
+            }
+            return true;
+        }
+
     }
 }
